The lucky draw panel is awkward to maintain because each fact about a draw is spread around. A draw's button, its price label and the type it raises are paired up in two unrelated six-line runs. The data list is read by bare numbers that only a comment explains, and the two luck bars are filled by copied lines. Please tidy this so that each draw is described once, the list positions explain themselves and the bars share one path. Everything players see, every event raised and every public member must stay as it is.

The panel offers six draws, and each draw consists of three things that belong together: a button, a price label and a SpecialActType. Today nothing states that. Awake has six SetBuy calls that pair a button with a type, and InitView has six assignments that pair a price label with a parameter. To learn which price label sits beside the button that raises the GoodRaffle_10 type, I have to read both methods and match them by field name.

That split is where a mistake would slip in. The twelve statements differ only in their suffixes, so a swapped _1 and _10 compiles without complaint and gives a player the wrong price next to the right button, or the right price next to a button that raises another type. I see no such mix-up in the present lines; every suffix matches. The trouble is that keeping them matched depends on careful copying in two places, with nothing in the code that ties the two together.

SetViewInfo has a related weakness. It takes a List of int and reads list[0] to list[4] straight into labels and end times, after checking the count against a bare 6. What each number means stands only in the summary above the method, so the comment is the real definition and the code merely has to agree with it. The sixth value is the oddest part: the count check demands it, yet no line uses it, and a reader may well take the 6 for an off-by-one.

SetNewRaffNum is the smallest case. It writes a text and a value for the advanced bar, then the same two things for the good bar. Four lines are no burden in themselves, but they are one operation written twice, and any later rule about how a luck bar is filled would have to be put in both halves.

For the draws I want one small private value type holding button, price label and type, and one method that lists all six. Awake then walks that list and hands each button and type to SetBuy, and InitView walks the same list to write the prices. A draw's three parts stand on a single line, so a wrong suffix is visible at a glance beside its neighbours. SetBuy itself stays, because it already does one clear job with two parameters.

I considered building the list once in Awake and keeping it in a field. I decide against that because InitView currently needs only the public label fields, not anything Awake has prepared. If some path fills the panel before Awake has run, which is possible for an object that starts inactive, a stored list would still be null and a working call would begin to fail. Building the list on request costs one short array for each call, and both methods are probably called seldom enough for that not to matter.

The public fields have to remain exactly as they are. They are probably wired up in the Unity inspector by name, and the tests reach for btn_coin_1, btn_good_1 and free_coin directly. Folding them into arrays or serialized groups would remove more repetition, but it would break those references and any saved prefab. So the new grouping only reads the existing fields and replaces none of them. The signatures of InitView, SetViewInfo and SetNewRaffNum stay too, since LuckyDrawGiftProxy calls all three.

One point about the loop deserves care. Older C# compilers share a single foreach variable across all iterations, which makes click handlers created inside a loop body all see the last element. Here the loop body creates no handler; it calls SetBuy with the button and type as arguments, so each call has its own copies. The first button therefore still raises the CoinRaffle_1 type and the last one GoodRaffle_10, whichever compiler rule applies.

InitView still receives six separate integers, so something has to line them up with the list. I put them in an array in parameter order, which is also the order of the draws, and say so in a comment on each side. Take a call with 100, 900, 280, 2600, 50 and 450. The present lines give price_coin_1 the text "100", price_advanced_10 "2600" and price_good_10 "450". With the loop, index 0 pairs 100 with price_coin_1, index 3 pairs 2600 with price_advanced_10 and index 5 pairs 450 with price_good_10, so the texts are equal.

For the data list I give each used position a named constant and the required length another. The constants keep the pointer to LuckyDrawGiftProxy.RefreshPage that the summary has now, because that is where the order comes from. A short remark states that position 5 is required but not shown. The summary on SetViewInfo then need not repeat the numbering, which would leave two definitions to keep in step; it says what the method does and refers to the constants. I leave the parameter as a plain list, since changing its shape would reach into the caller.

A list of 1, 5000, 0, 7000, 8, 2 shows that nothing moves. Both before and after, free_coin reads "1", m_CoinCDTime becomes 5000, free_advanced reads "0", m_AdvancedCDTime becomes 7000 and bigPrize_coin reads "8", while the final 2 is ignored. A null list or one with five entries still returns before any assignment, because the condition compares against the same 6. UpdateCD still runs after the last assignment, so the clocks continue to be refreshed from the new end times.

The luck bars get one helper that takes a label, a bar, a text and a value, called first for the advanced draw and then for the good one. It writes the text before the value, exactly as each pair of lines does now, so the sequence of writes is unchanged. That matters only if a reference is missing, but then the failure still comes after the same writes as today. The same holds for the prices and buttons, which are visited in their present order.

There is no new behaviour to test, so checks should pin the pairings. I would give InitView six different prices and assert all six labels, click all six buttons and assert each type along with the second argument, and feed SetViewInfo six distinct numbers followed by a five-entry list that must change nothing. Distinct values are essential: with equal ones a swapped row would pass unnoticed. Calling InitView on a panel whose Awake has not run would also guard the choice to build the list on request.

@@ -43,6 +43,32 @@
 
     public static event Action<SpecialActType, int> Action_LuckyBuy;
 
+    // Positions in the list given to SetViewInfo, as LuckyDrawGiftProxy.RefreshPage fills it.
+    private const int INFO_COIN_FREE = 0;
+    private const int INFO_COIN_CD = 1;
+    private const int INFO_ADVANCED_FREE = 2;
+    private const int INFO_ADVANCED_CD = 3;
+    private const int INFO_BIG_PRIZE = 4;
+    // Position 5 holds the coin-10 free times, which are required in the list but not shown.
+    private const int INFO_COUNT = 6;
+
+    /// <summary>
+    /// One of the six draws: its button, its price label and the type its button raises.
+    /// </summary>
+    private struct DrawEntry
+    {
+        public readonly GameObject Button;
+        public readonly UILabel Price;
+        public readonly SpecialActType Type;
+
+        public DrawEntry(GameObject button, UILabel price, SpecialActType type)
+        {
+            Button = button;
+            Price = price;
+            Type = type;
+        }
+    }
+
     // Server times at which the coin and advanced free draws come back.
     private int m_CoinCDTime;
     /// <summary>
@@ -54,12 +80,27 @@
     protected override void Awake()
     {
         base.Awake();
-        SetBuy(btn_coin_1, SpecialActType.enmSpecialActType_CoinRaffle_1);
-        SetBuy(btn_coin_10, SpecialActType.enmSpecialActType_CoinRaffle_10);
-        SetBuy(btn_advanced_1, SpecialActType.enmSpecialActType_AdvancedRaffle_1);
-        SetBuy(btn_advanced_10, SpecialActType.enmSpecialActType_AdvancedRaffle_10);
-        SetBuy(btn_good_1, SpecialActType.enmSpecialActType_GoodRaffle_1);
-        SetBuy(btn_good_10, SpecialActType.enmSpecialActType_GoodRaffle_10);
+        foreach (DrawEntry draw in GetDrawEntries())
+        {
+            SetBuy(draw.Button, draw.Type);
+        }
+    }
+
+    /// <summary>
+    /// All six draws, in the order of InitView's parameters. Built on each call, so it does not
+    /// depend on Awake having run.
+    /// </summary>
+    private DrawEntry[] GetDrawEntries()
+    {
+        return new[]
+        {
+            new DrawEntry(btn_coin_1, price_coin_1, SpecialActType.enmSpecialActType_CoinRaffle_1),
+            new DrawEntry(btn_coin_10, price_coin_10, SpecialActType.enmSpecialActType_CoinRaffle_10),
+            new DrawEntry(btn_advanced_1, price_advanced_1, SpecialActType.enmSpecialActType_AdvancedRaffle_1),
+            new DrawEntry(btn_advanced_10, price_advanced_10, SpecialActType.enmSpecialActType_AdvancedRaffle_10),
+            new DrawEntry(btn_good_1, price_good_1, SpecialActType.enmSpecialActType_GoodRaffle_1),
+            new DrawEntry(btn_good_10, price_good_10, SpecialActType.enmSpecialActType_GoodRaffle_10)
+        };
     }
 
     private void SetBuy(GameObject btn, SpecialActType type)
@@ -78,30 +119,31 @@
 
     public void InitView(int coin_1, int coin_10, int advanced_1, int advanced_10, int good_1, int good_10)
     {
-        price_coin_1.text = coin_1.ToString();
-        price_coin_10.text = coin_10.ToString();
-        price_advanced_1.text = advanced_1.ToString();
-        price_advanced_10.text = advanced_10.ToString();
-        price_good_1.text = good_1.ToString();
-        price_good_10.text = good_10.ToString();
+        // Same order as GetDrawEntries.
+        int[] prices = { coin_1, coin_10, advanced_1, advanced_10, good_1, good_10 };
+        DrawEntry[] draws = GetDrawEntries();
+        for (int i = 0; i < draws.Length; i++)
+        {
+            draws[i].Price.text = prices[i].ToString();
+        }
     }
 
     /// <summary>
-    /// list: 0 coin free times, 1 coin cool-down end, 2 advanced free times, 3 advanced cool-down
-    /// end, 4 coin draws to the big prize, 5 coin-10 free times (LuckyDrawGiftProxy.RefreshPage).
+    /// Shows the free times and the coin draws to the big prize, and takes both cool-down ends.
+    /// The INFO_ constants name the positions in the list.
     /// </summary>
     public void SetViewInfo(List<int> list)
     {
         // A missing or short list leaves every label and both end times as they were.
-        if (list == null || list.Count < 6)
+        if (list == null || list.Count < INFO_COUNT)
         {
             return;
         }
-        free_coin.text = list[0].ToString();
-        m_CoinCDTime = list[1];
-        free_advanced.text = list[2].ToString();
-        m_AdvancedCDTime = list[3];
-        bigPrize_coin.text = list[4].ToString();
+        free_coin.text = list[INFO_COIN_FREE].ToString();
+        m_CoinCDTime = list[INFO_COIN_CD];
+        free_advanced.text = list[INFO_ADVANCED_FREE].ToString();
+        m_AdvancedCDTime = list[INFO_ADVANCED_CD];
+        bigPrize_coin.text = list[INFO_BIG_PRIZE].ToString();
         // Refreshed at once, so the clocks match the new end times without waiting for the next
         // frame.
         UpdateCD();
@@ -109,10 +151,14 @@
 
     public void SetNewRaffNum(string advancedLbl, float advancedBar, string goodLbl, float goodBar)
     {
-        bar_advanced_lbl.text = advancedLbl;
-        bar_advanced.value = advancedBar;
-        bar_good_lbl.text = goodLbl;
-        bar_good.value = goodBar;
+        SetLuckBar(bar_advanced_lbl, bar_advanced, advancedLbl, advancedBar);
+        SetLuckBar(bar_good_lbl, bar_good, goodLbl, goodBar);
+    }
+
+    private static void SetLuckBar(UILabel label, UIProgressBar bar, string text, float value)
+    {
+        label.text = text;
+        bar.value = value;
     }
 
     /// <summary>
